Scripts and scene setup can only start a root cutscene at once. If a flag switch or a scene event asks for a cutscene while another one is still running, both play together: lines and hero movements overlap. Even a root that a click cannot break gets something started on top of it. We need a way to ask for a root to play "as soon as nothing else is playing". Such requests should keep their order and survive player clicks. Their requirements should be checked when each one is due, not when it is asked for.

Today the manager has only two ways to start a root. `PlayCutscene` and its `Check`/`CheckFirst` variants add the root to `playing` straight away. `QueueCutscene` sends the hero to an item and plays the root when he arrives. Nothing stops two unrelated roots from running side by side. `PlayCutscene` only refuses a root that is already in `playing`. A call such as `PlayCutsceneCheck(232)` from a flag switch therefore starts 232 in the same frame, even while a root with `CanBreak` false is in the middle of its dialog. The scene code that walks a list of dialogs and calls `PlayCutsceneCheck` for each has the same problem: every dialog whose requirements hold starts at once.

Take an example. Root 395 plays and cannot be broken, and a script calls `PlayCutsceneCheck(232)`. Under the present lines, `playing` then holds 395 and 232. `Update` advances both every frame, and `NextCutscene(0)` and `NextCutscene(1)` skip lines of different roots. What the script wanted was for 232 to follow 395. Under the new lines the script calls `PlayCutsceneCheckWhenFree(232)`. The request is stored and `playing` still holds only 395. When 395 reports that it has finished, `OnCutsceneFinished` removes it, nothing plays any more, and 232's requirements are checked then. If they hold, 232 starts. If the first line of 395 had changed the flag 232 depends on, the check sees the new state. That is why the check has to be deferred and not done at request time.

I keep the existing play methods exactly as they are. Changing `PlayCutsceneCheck` to wait would be the smaller-looking change. But existing callers rely on it starting at once: the test that asserts `IsCutscenePlaying(87)` right after a start, and the scene code that chains roots. So the waiting behaviour gets its own public entry points that mirror the three existing ones: one for a single id without a check, one with a check, and one for "first valid of these ids". Users have to call these by name, so the names follow the pattern already used: `PlayCutsceneWhenFree`, `PlayCutsceneCheckWhenFree`, `PlayCutsceneCheckFirstWhenFree`.

A waiting request is stored as its ids plus a check flag, not as a resolved `RootCutscene`. For the "first of" variant the whole point is to choose among the ids when the request is due. Resolving early would pick whichever root was valid at request time. The array passed in is cloned, so a caller that reuses its array cannot change a request that is already waiting. A single-id request without a check uses `FindCutscene(ids[0])` when it is due. That keeps the same warning for a missing id that `PlayCutscene(int)` gives today.

"Free" means `playing` is empty and no root is queued behind a hero walk. I include `queued`. If the hero is walking to an item after a click, starting a waiting root would make the item's root start on top of it when he arrives. The player's click should win that race. The waiting root follows once the item's root is done.

Requests are started in one private method that loops while there are requests and the manager is free. It takes the first request, removes it, resolves it, and plays it or drops it when nothing valid comes back. A dropped request does not block the ones behind it. The loop simply goes on to the next. A request is removed before `PlayCutscene` is called, and that matters. `PlayCutscene` may find the root already done on its first `Update` and call `OnCutsceneFinished`. That in turn calls the same method again, nested. The nested call then only sees requests that are still waiting and starts the next one. When it returns, the outer loop sees either a playing root or an empty list and stops.

The method is called from three places. The main one is `OnCutsceneFinished`, after `cutscene.OnFinished()`. Running after `OnFinished` lets a root that chains another root from its finish handler keep priority: `IsPlaying` is true again and the waiting requests stay put. The second call is at the end of `Update`. That covers the cases where the manager becomes free without a root finishing: `CancelQueueCutscene` called from outside, or a click on a walk area that stopped a breakable root. Calling it from `Update` costs only a count check on an empty list in the common case. When a request is made while the manager is already free, the request methods call it right away, so the root starts in the same frame, as the immediate methods do.

Clicks need a decision. `ApplyMouseClick` currently calls `StopAll`, and its summary says that what plays or is queued stops. Waiting requests come from the story, not from the player. A click that breaks an ambient remark should not throw away a scene event that was waiting its turn. So I split `StopAll`. The part that cancels the queue and stops the playing roots becomes a private `StopPlaying`. `ApplyMouseClick` calls that part. `StopAll` clears the waiting list first and then calls `StopPlaying`, so anyone who calls `StopAll` still gets a manager with nothing left to do, which is what the name promises. `StopPlaying` does not start waiting requests by itself. `ApplyMouseClick` plays the clicked root right after, or its caller queues one, and that has to come first. The summary of `ApplyMouseClick` is changed to say that waiting roots keep waiting.

Duplicate requests: a scene may post the same event twice, for example from two triggers. I refuse a request whose check flag and id sequence equal one that is already waiting, and log a warning like the existing "already playing" one. Requesting a root that is currently playing is allowed. "Play 232 when free" while 232 plays means playing it again afterwards, and that is a legitimate wish. An empty id array can never resolve to anything, so the request is ignored at once rather than stored.

For scripts that change their mind, there is `IsCutsceneWaiting(int id)`, true if any waiting request mentions the id, and `CancelWaitingCutscene(int id)`, which drops every request mentioning it. They mirror `IsCutscenePlaying`, which tests already use, and they give tests something to assert on between the request and the start.

`IsPlaying`, `IsImportantPlaying` and `IsBreakablePlaying` keep their meaning. They still look only at `playing`. Input code probably uses them to decide whether to show the cursor or accept clicks, and a waiting root should not lock input while nothing is on screen. `NextCutscene` indexes `playing` as before.

Re-entrancy inside `Update` needs one more look. The frame loop iterates over a copy of `playing`. If a root finishes in that loop and a waiting root starts from `OnCutsceneFinished`, the new root is in `playing` but not in the copy. It gets its first `Update` from `PlayCutscene` and its next one in the following frame. A root started by the existing immediate methods from a finish handler behaves the same way. The `playing.Contains` guard in the loop still protects against roots that were stopped in between.

A test should pin down several things. A request made while an unbreakable root plays is not playing but is waiting. It starts in the frame the first root finishes. Its requirements are evaluated at that moment: toggle the flag between request and finish and see it dropped. Two requests keep their order. A click through `ApplyMouseClick` keeps waiting requests, and `StopAll` clears them. A request made while nothing plays starts immediately, so `IsCutscenePlaying` is true right after the call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the root cutscenes of the current scene by id and plays them: each frame it updates the roots that
 /// play until they report that they have finished. A click on an item can queue a root: the hero walks to
-/// the item first and the root plays once he is there.
+/// the item first and the root plays once he is there. Scripts can also ask for a root to play when the
+/// manager is free: such requests wait in order until nothing plays or is queued.
 /// </summary>
 public class CutsceneManager : MonoBehaviour
 {
@@ -35,6 +36,18 @@
 	Vector3 queueLocation;
 	float queueDistance;
 
+	/// <summary>
+	/// A request to play a root once no root plays and the hero walks to no queued one. With check the
+	/// first of ids whose requirements hold then plays, without it the single id plays as it is.
+	/// </summary>
+	class WaitingCutscene
+	{
+		public int[] ids;
+		public bool check;
+	}
+
+	List<WaitingCutscene> waiting = new List<WaitingCutscene>();
+
 	public bool IsPlaying
 	{
 		get { return playing.Count > 0; }
@@ -92,6 +105,66 @@
 			PlayCutscene(cutscene);
 	}
 
+	/// <summary>
+	/// Plays the root once nothing plays or is queued (at once if that is so now). Requests wait in the
+	/// order they come and survive clicks; StopAll drops them.
+	/// </summary>
+	public void PlayCutsceneWhenFree(int id)
+	{
+		Wait(new int[] { id }, false);
+	}
+
+	/// <summary>
+	/// As PlayCutsceneWhenFree, but the requirements are checked when the root is due, not now.
+	/// </summary>
+	public void PlayCutsceneCheckWhenFree(int id)
+	{
+		Wait(new int[] { id }, true);
+	}
+
+	/// <summary>
+	/// As PlayCutsceneCheckFirst once nothing plays or is queued; the ids are checked when they are due.
+	/// </summary>
+	public void PlayCutsceneCheckFirstWhenFree(int[] ids)
+	{
+		Wait((int[])ids.Clone(), true);
+	}
+
+	void Wait(int[] ids, bool check)
+	{
+		if (ids.Length == 0)
+			return;
+
+		for (int i = 0; i < waiting.Count; ++i)
+		{
+			if (waiting[i].check == check && SameIds(waiting[i].ids, ids))
+			{
+				if (DebuggerStop.CutsceneDebugLog)
+					Debug.LogWarning("[CutsceneManager] Wait: already waiting for " + ids[0]);
+				return;
+			}
+		}
+
+		WaitingCutscene entry = new WaitingCutscene();
+		entry.ids = ids;
+		entry.check = check;
+		waiting.Add(entry);
+
+		PlayWaiting();
+	}
+
+	static bool SameIds(int[] a, int[] b)
+	{
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; ++i)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
+	}
+
 	public void PlayCutscene(RootCutscene cutscene)
 	{
 		if (playing.Contains(cutscene))
@@ -126,6 +199,8 @@
 			if (playing.Contains(update[i]) && !update[i].Update())
 				OnCutsceneFinished(update[i]);
 		}
+
+		PlayWaiting();
 	}
 
 	void OnCutsceneFinished(RootCutscene cutscene)
@@ -137,6 +212,31 @@
 			Debug.Log("[CutsceneManager] Finished " + cutscene.ToString());
 
 		cutscene.OnFinished();
+
+		PlayWaiting();
+	}
+
+	/// <summary>
+	/// Starts waiting requests in order while nothing plays or is queued; a request whose root is missing
+	/// or whose requirements fail is dropped.
+	/// </summary>
+	void PlayWaiting()
+	{
+		while (waiting.Count > 0 && !IsPlaying && queued == null)
+		{
+			WaitingCutscene entry = waiting[0];
+			waiting.RemoveAt(0);
+
+			RootCutscene cutscene = entry.check ? GetValidCutscene(entry.ids) : FindCutscene(entry.ids[0]);
+			if (cutscene == null)
+			{
+				if (DebuggerStop.CutsceneDebugLog)
+					Debug.Log("[CutsceneManager] Waiting request for " + entry.ids[0] + " dropped");
+				continue;
+			}
+
+			PlayCutscene(cutscene);
+		}
 	}
 
 	public bool IsCutscenePlaying(int id)
@@ -150,6 +250,27 @@
 	}
 
 	/// <summary>
+	/// A request that mentions the id waits to play.
+	/// </summary>
+	public bool IsCutsceneWaiting(int id)
+	{
+		for (int i = 0; i < waiting.Count; ++i)
+		{
+			if (System.Array.IndexOf(waiting[i].ids, id) >= 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every waiting request that mentions the id.
+	/// </summary>
+	public void CancelWaitingCutscene(int id)
+	{
+		waiting.RemoveAll(w => System.Array.IndexOf(w.ids, id) >= 0);
+	}
+
+	/// <summary>
 	/// A root that plays and cannot be broken by a click.
 	/// </summary>
 	public bool IsImportantPlaying()
@@ -172,8 +293,8 @@
 
 	/// <summary>
 	/// A click on the scene (cut is the item's root, null for a walk area). It is refused while a root
-	/// that cannot break plays; otherwise what plays or is queued stops, and cut plays unless it is to be
-	/// queued by the caller.
+	/// that cannot break plays; otherwise what plays or is queued stops (roots waiting to play keep
+	/// waiting), and cut plays unless it is to be queued by the caller.
 	/// </summary>
 	public bool ApplyMouseClick(RootCutscene cut, BrodcastCollider bcol, bool queue)
 	{
@@ -183,7 +304,7 @@
 		if (IsImportantPlaying())
 			return false;
 
-		StopAll();
+		StopPlaying();
 
 		if (cut != null && !queue)
 			PlayCutscene(cut);
@@ -244,7 +365,16 @@
 			playing[index].FastForward();
 	}
 
+	/// <summary>
+	/// Stops what plays or is queued and drops the requests waiting to play.
+	/// </summary>
 	public void StopAll()
+	{
+		waiting.Clear();
+		StopPlaying();
+	}
+
+	void StopPlaying()
 	{
 		CancelQueueCutscene();
 
